A machine state that has no setup takes the one of its channel's machine when references are created. After that it cannot be told apart from a state that was given a setup on purpose. If the machine later has another setup, the state keeps showing the name and Active flag of the old one. Releasing the references also leaves the state listening to its setup, so released states keep raising events and stay referenced.

A state should follow its machine unless someone assigned it a setup, and callers should be able to tell which applies. A released state should fall silent, keep its last setup readable, and announce anything it missed once references are created again.

The link between a machine state and its setup has two ends, and both are loose. It is made in the MachineStateSetup setter or in CreateReferences, and after that nothing manages it. ReleaseReferences only calls the base, so the subscriptions made in the setter outlive the references they belong to.

The first problem is in CreateReferences. The condition is `MachineStateSetup == null && Index >= 0`, and when it holds the state takes the setup of its channel's machine. Once that has happened the property is no longer null, so every later CreateReferences skips the lookup. The comment there says the machine's setup is the controlling SMM's when it has one, which suggests that the answer can change over a machine's life. The state never asks again.

Take a state with Index 2 whose machine offers setup A, where A names state 2 "Running". The first CreateReferences stores A. The machine then offers setup B, which names state 2 "Idle", and references are released and created again. Under the present lines the null test fails, A stays, and the state still reads "Running" with A's Active flag. With the new lines the state remembers that A came from the machine, looks again, finds B, moves its handlers and raises both notifications, so it reads "Idle".

I cannot simply refresh from the machine every time, because a setup can also be given from outside. The database loader and the cut and measurement commands all assign MachineStateSetup directly, and overwriting their choice would change what they get today. So I need to record where the setup came from. A private flag does that: the setter clears it, and only the path that takes the machine's setup puts it back.

The setter has to clear the flag even when the value is the one already held. If a state follows its machine with setup A and a caller then assigns A, the caller has made a choice, and that choice should survive a later change of the machine. Reassigning the same setup therefore still raises nothing and moves no handler, but it does make the setup an assigned one. The comment in the setter has to say so, since it now claims that such an assignment does nothing.

Assigning null keeps its present meaning. The state has no setup, and the next CreateReferences with a non-negative Index asks the machine for one. The same goes for Create when it is handed null. CLMachine passes its own MachineStateSetup to Create, and a non-null one counts as assigned there, so those states keep it as they do now. I leave that alone, because treating an equal setup as inherited would be guessing at intent.

When a following state finds no channel, no machine or no setup on the machine, I keep the setup it already holds. Dropping it would turn Active to false and lose the name, possibly only because the machine is not fully connected yet. The drawback is that a machine which really gives up its setup leaves the old one on its states until it offers another. I prefer that to states that flicker to inactive.

The second problem is the release. After ReleaseReferences the setup's NodeNameChanged and Changed still point at the state, so the setup keeps the state reachable and the state goes on raising its own events. Setting MachineStateSetup to null on release would cure that, but it would raise notifications in the middle of a release and empty the name and Active flag of an element that other code may still describe. Taking off the handlers and keeping the setup is the gentler choice.

Silence has a price: a change of the setup between release and the next CreateReferences goes unheard. So I note the name and Active flag at release and compare them when the handlers go back on. Suppose setup A renames state 2 from "Running" to "Cruise" while the state is released. Today the released state raises its name event at once. With the new lines it raises nothing then, and CreateReferences raises one name notification and one change notification. If nothing differs, it raises neither.

If the state is renumbered while released, the comparison covers that too, since the name is looked up by Index. If the machine offers a different setup at that moment, the setter attaches the handlers and raises both notifications, and the comparison is skipped because the state is already listening. A state is therefore never told twice about one reconnect. A second release in a row also does nothing further, so the first noted values stand.

The handlers need a change as well. They test the sender against the setup held, which is enough while holding and listening mean the same thing. A multicast event works on the list it started with, so if one listener releases a state during the raise, that state's handler can still be called. The setup is still held at that point, so the present test would let the event through. I compare with the setup the handlers are attached to, which is null after a release.

A state that is given a different setup while released starts listening right away, as an assignment does today. Some callers assign a setup to a freshly made state, and I do not want them to depend on CreateReferences for their events. What remains to be checked is whether any code releases a state and then goes on using its events without creating references again. It would now hear nothing, which is probably right for a released element.

Whether the setup is inherited is useful outside the class, for instance to decide if an assignment is needed, and a test needs it too. I expose it as a read-only property. It is false without a setup. In the path that takes the machine's setup, I set the flag only if the state still holds that setup afterwards, because a listener may assign another one during the notification.

The tests should pin down the rule and its limits. A following state moves from A to B on the next CreateReferences, an assigned one stays on A, and a following state that is assigned its own setup stops following. A released state raises nothing when its setup changes, still returns its Active flag, and raises the missed notifications once on reconnect, or none if nothing changed. A state with a negative Index still takes nothing from the machine.

@@ -4,7 +4,10 @@
  * to that setup's name and change events and raises its own when they fire. The Index serves both
  * as the state number for name lookup and as part of the node key. Create builds a new state from
  * the layout for XLMachineState; a state without a setup takes one in CreateReferences from the
- * owning channel's machine.
+ * owning channel's machine and from then on follows that machine: each CreateReferences looks the
+ * setup up again. A setup assigned from outside is never replaced that way. ReleaseReferences
+ * stops listening to the setup but keeps it, so that the name and the Active flag can still be
+ * read; the next CreateReferences raises what was missed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Throws BaseException when the layout is missing or does not produce a CLMachineState;
-        /// otherwise the new state gets the given setup and is marked loaded.
+        /// otherwise the new state gets the given setup and is marked loaded. With a null setup
+        /// the state follows the machine of its channel once CreateReferences is called.
         /// </summary>
         public static CLMachineState Create(CLMachineStateSetup machineStateSetup)
         {
@@ -48,10 +52,29 @@
         #region Constructor
 
         /// <summary>
-        /// Setup whose events this state handles; assign it only through MachineStateSetup so that
-        /// the subscriptions move with it.
+        /// Setup that gives this state its name and Active flag; assign it only through
+        /// MachineStateSetup so that the subscriptions move with it.
         /// </summary>
         protected CLMachineStateSetup _MachineStateSetup;
+
+        /// <summary>
+        /// Setup the event handlers are attached to at the moment. It is the held setup, or null
+        /// when there is none or while the references are released.
+        /// </summary>
+        private CLMachineStateSetup _SubscribedSetup;
+
+        /// <summary>
+        /// True when the held setup was taken from the channel's machine, false when it was
+        /// assigned from outside or is missing.
+        /// </summary>
+        private bool _SetupFollowsMachine;
+
+        /// <summary>
+        /// Name and Active flag at the time the references were released. They are compared when
+        /// the state starts listening again, to find out whether a change was missed.
+        /// </summary>
+        private string _NameAtRelease;
+        private bool _ActiveAtRelease;
 
         public CLMachineState()
         {
@@ -83,6 +106,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the setup was taken from the machine of the owning channel and is looked up
+        /// again by each CreateReferences. False for an assigned setup and without a setup.
+        /// </summary>
+        public bool IsMachineStateSetupInherited
+        {
+            get { return _MachineStateSetup != null && _SetupFollowsMachine; }
+        }
+
         public virtual CLMachineStateSetup MachineStateSetup
         {
             get
@@ -91,24 +123,18 @@
             }
             set
             {
-                // Reassigning the same setup does nothing. Otherwise the handlers move from the
-                // old setup to the new one, and name and change notifications are raised, because
-                // NodeName and Active depend on the setup.
+                // Every assignment counts as a choice of the caller, also that of the setup
+                // already held, so the state no longer follows its machine.
+                _SetupFollowsMachine = false;
+
+                // Reassigning the same setup has no further effect. Otherwise the handlers move
+                // from the old setup to the new one, and name and change notifications are raised,
+                // because NodeName and Active depend on the setup.
                 if (_MachineStateSetup != value)
                 {
-                    if (_MachineStateSetup != null)
-                    {
-                        _MachineStateSetup.NodeNameChanged -= _MachineStateRefChangedName;
-                        _MachineStateSetup.Changed -= _MachineStateRefChanged;
-                    }
-
+                    UnsubscribeSetup();
                     _MachineStateSetup = value;
-
-                    if (_MachineStateSetup != null)
-                    {
-                        _MachineStateSetup.NodeNameChanged += _MachineStateRefChangedName;
-                        _MachineStateSetup.Changed += _MachineStateRefChanged;
-                    }
+                    SubscribeSetup();
 
                     OnNodeNameChanged();
                     OnChanged();
@@ -124,9 +150,10 @@
         /// <param name="args">The arguments passed with the event</param>
         private void _MachineStateRefChanged(Object sender, EventArgs args)
         {
-            // Only events from the setup currently held are forwarded; a sender that is no longer
-            // the current setup is ignored.
-            if (sender is CLMachineStateSetup && sender == _MachineStateSetup)
+            // Only events from the setup the handlers are attached to are forwarded. An event that
+            // is already being raised can still arrive after the handlers were taken off, so a
+            // released state has to turn it away here.
+            if (sender is CLMachineStateSetup && sender == _SubscribedSetup)
                 this.OnChanged();
         }
 
@@ -138,7 +165,8 @@
         /// <param name="args">The arguments passed with the event</param>
         private void _MachineStateRefChangedName(Object sender, EventArgs args)
         {
-            if (sender is CLMachineStateSetup && sender == _MachineStateSetup)
+            // Same rule as in _MachineStateRefChanged.
+            if (sender is CLMachineStateSetup && sender == _SubscribedSetup)
                 this.OnNodeNameChanged();
         }
 
@@ -180,7 +208,8 @@
         public override Boolean Active
         {
             // Follows the setup's Active flag and is false without a setup; assignments are
-            // ignored.
+            // ignored. A released state still answers from the setup it holds, but a change of the
+            // flag is not announced before the next CreateReferences.
             get 
             {
                 if (_MachineStateSetup == null)
@@ -251,16 +280,13 @@
         /// <see cref="CLMemberBase.CreateReferences" />
         public override void CreateReferences()
         {
-            // The node key is refreshed first. A state without a setup and with a non-negative
-            // Index takes the setup of its channel's machine, which is the controlling SMM's setup
-            // when that machine has one.
+            // The node key is refreshed first. Then the setup is brought in line with the machine,
+            // before listening is resumed, so that a state which changes its setup here does not
+            // announce the old one.
             UpdateNodeKey(this, EventArgs.Empty);
 
-            if (MachineStateSetup == null && Index >= 0)
-            {
-                if (Owner is CLChannel && (Owner as CLChannel).Machine != null)
-                    MachineStateSetup = (Owner as CLChannel).Machine.MachineStateSetup;
-            }
+            FollowMachineSetup();
+            ResumeSetupEvents();
 
             base.CreateReferences();
         }
@@ -269,6 +295,91 @@
         public override void ReleaseReferences()
         {
             base.ReleaseReferences();
+            SuspendSetupEvents();
+        }
+
+        /// <summary>
+        /// Takes the setup of the channel's machine, which is the controlling SMM's setup when that
+        /// machine has one. Only a state with a non-negative Index does so, and only when it has no
+        /// setup or got its present one the same way.
+        /// </summary>
+        private void FollowMachineSetup()
+        {
+            if (Index < 0 || (MachineStateSetup != null && !_SetupFollowsMachine))
+                return;
+
+            CLChannel channel = Owner as CLChannel;
+            if (channel == null || channel.Machine == null)
+                return;
+
+            // A machine without a setup leaves the state with the one it holds.
+            CLMachineStateSetup machineSetup = channel.Machine.MachineStateSetup;
+            if (machineSetup == null)
+                return;
+
+            // The setter clears the flag. A listener may assign another setup while the setter
+            // raises its notifications, and that one must not count as inherited.
+            MachineStateSetup = machineSetup;
+            _SetupFollowsMachine = (MachineStateSetup == machineSetup);
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the held setup, if there is one.
+        /// </summary>
+        private void SubscribeSetup()
+        {
+            if (_MachineStateSetup == null)
+                return;
+
+            _MachineStateSetup.NodeNameChanged += _MachineStateRefChangedName;
+            _MachineStateSetup.Changed += _MachineStateRefChanged;
+            _SubscribedSetup = _MachineStateSetup;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the setup they are attached to, if any.
+        /// </summary>
+        private void UnsubscribeSetup()
+        {
+            if (_SubscribedSetup == null)
+                return;
+
+            _SubscribedSetup.NodeNameChanged -= _MachineStateRefChangedName;
+            _SubscribedSetup.Changed -= _MachineStateRefChanged;
+            _SubscribedSetup = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the setup and notes the name and Active flag last known to listeners.
+        /// </summary>
+        private void SuspendSetupEvents()
+        {
+            if (_SubscribedSetup == null)
+                return;
+
+            _NameAtRelease = NodeName;
+            _ActiveAtRelease = Active;
+            UnsubscribeSetup();
+        }
+
+        /// <summary>
+        /// Listens to the held setup again after a release and raises the notifications for a name
+        /// or Active flag that changed in the meantime. Does nothing when already listening.
+        /// </summary>
+        private void ResumeSetupEvents()
+        {
+            if (_SubscribedSetup != null || _MachineStateSetup == null)
+                return;
+
+            SubscribeSetup();
+
+            bool nameChanged = NodeName != _NameAtRelease;
+            bool activeChanged = Active != _ActiveAtRelease;
+
+            if (nameChanged)
+                OnNodeNameChanged();
+            if (nameChanged || activeChanged)
+                OnChanged();
         }
         #endregion
 
